On the older detail pages a flashing red LED and a flashing amber one look identical, because red is drawn as orange and both blink at the same pace. An operator cannot tell the more serious state from the milder one. Let a page optionally give an LED a separate flash period, in milliseconds, that applies while its lit image is red, and have the normal period return when the image changes to another colour. It only needs to work on LEDs that have a normal period set. Pages that do not ask for it must behave exactly as today.

The class comment states the limitation plainly: green, yellow and amber map onto the renderer's colours, while red, which the renderer lacks, shows as orange. Amber is orange as well, so the two lit images end up as the same lamp. For a stable LED that is a loss of detail. For a flashing one it matters more, because the pace is the only other thing the eye can use, and the present PeriodMS setter passes on one value without regard to the image.

This combination is in real use. The Health page keeps a table of lit images that includes both RedOn and AmberOn, and the matching table of types makes both of them Flashing. Given the same period, those two states cannot be separated by looking at the LED, although the page itself distinguishes them.

Colour is not something I can fix here, since the renderer has no red to offer. Drawing red as yellow would only move the confusion to another state, and putting a lit lamp in place of the dark half of the cycle would interfere with OffImage, which pages choose for themselves. Pace is already under this class's control through base.PeriodMS, so a second period for red is the smallest thing that works. I prefer an explicit number of milliseconds to a switch that halves the normal period: it sits naturally beside PeriodMS, the page picks a pace that suits it, and no rounding rule has to be invented for small values.

The new property is RedPeriodMS, zero by default, meaning red flashes like any other colour. The choice between the two periods depends on three values that can be set in any order: the lit image, the normal period and the red one. I therefore want a single private method that makes the choice from the stored fields, with each setter calling it when its own value matters. Designer-style initialisation then gives the same result whichever property happens to be assigned first.

Take PeriodMS at 250 and an image going from AmberOn to RedOn. Today the OnImage setter stores the value and passes on the mapped lamp, so the renderer stays at 250 and nothing visible changes. With RedPeriodMS at 100, the move to RedOn writes 100 to base.PeriodMS, and going back to AmberOn writes 250 again. With RedPeriodMS left at zero, the same sequence writes no period from OnImage at all, exactly as now.

A status page probably assigns OnImage on every refresh, often with the same value. I do not know that writing an unchanged period is harmless in the base control; it might restart the flash cycle. So OnImage reapplies the period only when the image crosses between red and not red, and only when a red period is set. PeriodMS on its own keeps its present behaviour: a positive value is cast to int and written, so 100 still gives 100, and zero still writes nothing.

The awkward case is a red period on an LED whose PeriodMS is zero. Zero means the renderer keeps whatever period it has, and this class does not know that number, so after switching to the red pace it would have nothing to return to. I make the red period take effect only when PeriodMS is positive, and say so in its comment. If a page sets PeriodMS back to zero while the LED is red, the renderer stays at the pace it last received, which is the same rule zero follows today. The type needs no special handling, because a stable LED should not be using the period.

Tests should pin the base period after each step: 250 for amber, 100 on turning red, 250 on leaving red, and 250 again if RedPeriodMS is cleared to zero while still red. They should also try the three properties in different assignment orders, check that a red period without a normal one writes nothing, and confirm that an LED without RedPeriodMS keeps 250 through a change to red. The class comment and the PeriodMS comment both need a mention of the new property, since the latter would otherwise claim to govern every colour.

@@ -7,6 +7,7 @@
     /// version's images and types. Green, yellow and amber (orange) lamps map onto the renderer's
     /// colours; red, which the renderer lacks, shows as orange, its alarm colour; every "Off"
     /// image is the dark lamp. The defaults (GreenOn, GrayOff) are Led's own.
+    /// A flashing red LED can be told from an amber one by its pace: see RedPeriodMS.
     /// </summary>
     internal class led : Led
     {
@@ -33,6 +34,7 @@
         private StateImage _offImage = StateImage.GrayOff;
         private LedType _type = LedType.Stable;
         private double _periodMS;
+        private double _redPeriodMS;
 
         private static LedRenderer.StateImage Lamp(StateImage img)
         {
@@ -49,7 +51,13 @@
         internal new StateImage OnImage
         {
             get { return _onImage; }
-            set { _onImage = value; base.OnImage = Lamp(value); }
+            set
+            {
+                bool redChanged = (_onImage == StateImage.RedOn) != (value == StateImage.RedOn);
+                _onImage = value;
+                base.OnImage = Lamp(value);
+                if (redChanged && _redPeriodMS > 0) ApplyPeriod();
+            }
         }
 
         internal new StateImage OffImage
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Half the flash cycle in milliseconds; 0 (a stable LED's) leaves the renderer's period.
+        /// While OnImage is RedOn, RedPeriodMS takes its place if that is set.
         /// </summary>
         internal new double PeriodMS
         {
@@ -77,8 +86,32 @@
             set
             {
                 _periodMS = value;
-                if (value > 0) base.PeriodMS = (int)value;
+                ApplyPeriod();
             }
+        }
+
+        /// <summary>
+        /// Half the flash cycle in milliseconds while OnImage is RedOn, to tell red from amber,
+        /// which has the same colour; 0 (the default) flashes red at PeriodMS like the others.
+        /// Takes effect only when PeriodMS is set too, as that is the period to go back to.
+        /// </summary>
+        internal double RedPeriodMS
+        {
+            get { return _redPeriodMS; }
+            set
+            {
+                _redPeriodMS = value;
+                if (_onImage == StateImage.RedOn) ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Hands the renderer the period that goes with the current OnImage.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            bool useRed = _onImage == StateImage.RedOn && _redPeriodMS > 0;
+            if (_periodMS > 0) base.PeriodMS = (int)(useRed ? _redPeriodMS : _periodMS);
         }
     }
 }
